After a successful fit or fit-and-remove, the fitter disposes its x, y and z unit managers before it has built their replacements. If building one of them fails, the caller gets an exception and a fitter whose unit manager properties can return a mix of new and already disposed objects. The constructor has a similar gap: a failure partway abandons the wrappers it has already built. Replacement should happen for all three axes or for none, with anything half-built released, and all six fit operations should behave identically. Successful fits and reported fit errors must look the same to callers.

Each of the six fit and fit-and-remove methods ends the same way. It asks the error manager whether the native call failed, throws the generated exception if so, and otherwise disposes xUnitMan, yUnitMan and zUnitMan and then assigns three newly constructed UnitManager objects. The order is the problem: the old wrappers are gone before the first new one exists, and nothing covers the time in between.

Any of the six calls in that rebuild can throw: the three StandardInterop fetches or the three UnitManager constructors. If one does, the exception leaves the method with the fields in whatever state the sequence had reached. The null tests before each Dispose don't help, because a disposed wrapper is not null. The fields go on holding it and the unit manager properties go on returning it.

Take a fitter holding wrappers A, B and C for x, y and z, and suppose a fit succeeds natively but building the y wrapper throws. Under the present lines A, B and C are all disposed, xUnitMan becomes a new wrapper D, and then the exception escapes. Afterwards XUnitMngr returns D, which belongs to the new fit, while YUnitMngr and ZUnitMngr return B and C, both dead. A caller that catches the exception and carries on meets the second failure far from its cause.

With the new order the same input goes differently. D is built into a local, the y construction throws, D is released, and the original exception is rethrown. The fields still hold A, B and C, and none of them has been disposed. The caller sees the same exception as before, but the fitter is left with three wrappers that belong together and still work.

One consequence deserves to be stated plainly. In that failure case the native fitter already holds the result of the new fit, while the managed wrappers are the ones from before it. I accept that. The existing contract already keeps the earlier wrappers when the error manager reports a fit error, so a caller who sees an exception from a fit gets one simple rule: the unit managers were not replaced. The documentation on XUnitMngr should say so.

The ordinary case must not change for callers. Starting from A, B and C, a successful fit today ends with D, E and F in the fields and A, B and C disposed. After the change it ends in exactly that state. The only difference is that six wrappers exist for a moment instead of three. Someone who kept a reference from before the fit still holds a disposed object afterwards, as the comments already warn, and must still read the property again.

That overlap rests on an assumption I want to check in UnitManager: disposing an old wrapper must not invalidate the native object a new wrapper has just been given. The present order probably depends on much the same thing, since it disposes a wrapper and then asks the same fitter for that axis again. If the wrapper owned and freed something the fitter keeps handing out, today's code would very likely be in trouble already. Still, it is the first thing to confirm.

The constructor has a milder form of the same weakness. It assigns the fitter pointer and then builds x, y and z straight into the fields. If z fails, the object never reaches the caller, and the x and y wrappers are left with nobody to dispose them. Since all three fields start out null, the constructor can use the same replacement routine: there is nothing old to dispose, and the null tests cover that. A failure then releases x and y before the exception goes on. The pointer still has to be assigned first, because the routine reads it from the field, and the comment there should give that reason. A null argument still reaches StandardInterop unchanged.

I considered repairing the order inside each of the six methods, but that turns a six-line rebuild into a much longer one, repeated six times, with a catch block in every copy. Duplication of that kind is how one overload ends up different from the rest. One private method that builds, swaps and disposes, and another that runs the error check and then calls it, leave each fit with a single closing statement. The two private names follow the lower-case style of releaseManagedResources, which this class already calls.

Another option is to set the fields to null once their wrappers are disposed. That would swap a disposed object for a null reference, which is no more use to a caller, and it would still lose the working wrappers. Swallowing the construction failure is worse, since the fit would look complete while the units were stale. Building first and swapping last is the only arrangement where the failure stays visible and the fitter stays usable.

The swap has an order of its own. The old references go into locals, the three fields are assigned, and only then are the old wrappers disposed. Plain assignments cannot fail halfway, so the fields move from one complete set to the other. If disposing an old wrapper throws, the fields already hold the new set, whereas today such an exception leaves a disposed wrapper in place. In the catch block only x and y need releasing: z is built last, so when anything in the block throws there is no finished z wrapper.

Derived classes limit how far I can go. The three fields are protected, and PolyFitter assigns zUnitMan itself, so their names, types and meaning have to stay. The replacement reads the fields at the moment of the swap, so a wrapper put there by a subclass is disposed on the next successful fit just as it is now. PolyFitterVari calls the inherited FitMatrix, and since no public signature changes and no overload is added, that call resolves as before. Keeping the new methods private also means they cannot collide with anything a subclass declares.

The error check moves along with the rebuild but keeps its behaviour. It still runs after the native call, still reads the error manager once to test and once to build the exception, and still throws before any unit manager is touched. A reported fit error therefore gives the same exception and leaves the same A, B and C as today. The throw simply happens one private call deeper, which shows in a stack trace and nowhere else. I leave the remove, add and generate operations alone: the header comment says they do not rebuild unit managers, so this problem does not arise there.

Tests should pin down both outcomes. For each of the six methods, a successful fit should leave all three properties returning new instances and the earlier ones disposed, and a reported error should leave all three properties returning the same instances as before. The valuable case is a forced failure at the y or z fetch, asserting that the properties return the original usable wrappers and that the exception comes through unchanged. That probably needs a way to make the native layer fail on demand, and whether the existing stand-in core allows it still has to be checked.

@@ -4,8 +4,10 @@
  * object and throws ObjectDisposedException. Operations that take data (fit, fit-and-remove,
  * remove, add, generate) call into native code once, then ask the fitter's error manager whether
  * anything failed and, if so, throw an exception built from that manager. Only the fit and
- * fit-and-remove calls then dispose and rebuild the three axis unit managers, so unit manager
- * objects read before such a call are disposed after it.
+ * fit-and-remove calls then replace the three axis unit managers: the new ones are all built
+ * first, then swapped in together, and only then are the old ones disposed. Unit manager objects
+ * read before such a call are therefore disposed once it succeeds, and stay in place and usable
+ * if the fit reports an error or the new ones cannot be built.
  */
 using System;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Managed wrappers around the native fitter's x, y and z unit managers; they are built in
         /// the constructor and replaced, with the old ones disposed, after each successful fit or
-        /// fit-and-remove call.
+        /// fit-and-remove call. This class always replaces the three together, so they never
+        /// describe a mixture of two fits.
         /// </summary>
         protected UnitManager xUnitMan;
         protected UnitManager yUnitMan;
@@ -36,13 +39,10 @@
         /// </summary>
         public unsafe FitBase(Ellalin.Metrology.Analysis.Core.FitBase* @base)
         {
-            // Must run before the y and z lines: they read the pointer through the field, and
-            // before this assignment the field still holds its default null, so moving this line
-            // down would hand a null pointer to BaseFitYUnitMan and BaseFitZUnitMan.
+            // Must run before replaceUnitManagers, which reads the pointer through the field; the
+            // unit manager fields are still null here, so there is nothing old to dispose.
             this.baseFitter = @base;
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(@base));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(baseFitter));
+            this.replaceUnitManagers();
         }
 
         #endregion
@@ -52,7 +52,8 @@
         /// Returns the cached wrapper rather than a fresh read from native code, and that wrapper
         /// is disposed by the next successful fit; for example, u = XUnitMngr; FitPoints(p); leaves
         /// u disposed while XUnitMngr now returns a new instance, so read the property again after
-        /// fitting.
+        /// fitting. If the fit reports an error, or the new wrappers cannot be built, nothing is
+        /// replaced: the wrapper read earlier stays usable and this property still returns it.
         /// </summary>
         public unsafe UnitManager XUnitMngr
         {
@@ -389,22 +390,9 @@
             // NullReferenceException from GetInternalWin before any native code runs.
             StandardInterop.FitBaseFitMatrix(this.baseFitter, matrix.GetInternalWin());
 
-            // The error manager is fetched twice, once to test and once to build the exception;
-            // both fetches read the same fitter, so the exception describes the error just tested.
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            // Reached only when no error is present: the old wrappers are disposed and new ones
-            // are built from whatever the native fitter now returns for each axis, so any earlier
-            // reference a caller kept is a disposed object from here on.
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            // Throws if the native call reported an error; otherwise any unit manager reference a
+            // caller kept from before this fit is a disposed object from here on.
+            this.completeFit();
         }
 
         /// <summary>
@@ -420,17 +408,7 @@
 
             StandardInterop.FitBaseFitMatrix(this.baseFitter, matrix.GetInternalWin());
 
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            this.completeFit();
         }
 
         /// <summary>
@@ -447,17 +425,7 @@
 
             StandardInterop.FitBaseFitPoints(this.baseFitter, points.GetInternal());
 
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            this.completeFit();
         }
 
         /// <summary>
@@ -473,17 +441,7 @@
 
             StandardInterop.FitBaseFitRemoveMatrix(this.baseFitter, matrix.GetInternalWin());
 
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            this.completeFit();
         }
 
         /// <summary>
@@ -499,17 +457,7 @@
 
             StandardInterop.FitBaseFitRemoveMatrix(this.baseFitter, matrix.GetInternalWin());
 
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            this.completeFit();
         }
 
         /// <summary>
@@ -525,17 +473,7 @@
 
             StandardInterop.FitBaseFitRemovePoints(this.baseFitter, points.GetInternal());
 
-            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
-            {
-                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
-            }
-
-            if (this.xUnitMan != null) { this.xUnitMan.Dispose(); }
-            if (this.yUnitMan != null) { this.yUnitMan.Dispose(); }
-            if (this.zUnitMan != null) { this.zUnitMan.Dispose(); }
-            this.xUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
-            this.yUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
-            this.zUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            this.completeFit();
         }
 
         /// <summary>
@@ -781,6 +719,66 @@
             {
                 return tempFitBase;
             }
+        }
+
+        /// <summary>
+        /// Last step of every fit and fit-and-remove call: throws the exception built from the
+        /// error manager if the native call failed, and otherwise replaces the unit managers. The
+        /// check comes first, so a reported error leaves the current unit managers untouched.
+        /// </summary>
+        private unsafe void completeFit()
+        {
+            // The error manager is fetched twice, once to test and once to build the exception;
+            // both fetches read the same fitter, so the exception describes the error just tested.
+            if (StandardInterop.ErrMgrIsErrorPresent(StandardInterop.BaseFitErrMgr(this.baseFitter)))
+            {
+                throw Globals.Exceptions.GenerateExceptionOf(StandardInterop.BaseFitErrMgr(this.baseFitter));
+            }
+
+            this.replaceUnitManagers();
+        }
+
+        /// <summary>
+        /// Builds wrappers from whatever the native fitter now returns for each axis and swaps them
+        /// in for the current ones, which are then disposed. If any of the new wrappers cannot be
+        /// built, those already built are released, the fields keep their current values and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private unsafe void replaceUnitManagers()
+        {
+            UnitManager newXUnitMan = null;
+            UnitManager newYUnitMan = null;
+            UnitManager newZUnitMan = null;
+
+            try
+            {
+                newXUnitMan = new UnitManager(StandardInterop.BaseFitXUnitMan(this.baseFitter));
+                newYUnitMan = new UnitManager(StandardInterop.BaseFitYUnitMan(this.baseFitter));
+                newZUnitMan = new UnitManager(StandardInterop.BaseFitZUnitMan(this.baseFitter));
+            }
+            catch
+            {
+                // The z wrapper is built last, so whenever this block runs there is no finished z
+                // wrapper to release.
+                if (newXUnitMan != null) { newXUnitMan.Dispose(); }
+                if (newYUnitMan != null) { newYUnitMan.Dispose(); }
+                throw;
+            }
+
+            UnitManager oldXUnitMan = this.xUnitMan;
+            UnitManager oldYUnitMan = this.yUnitMan;
+            UnitManager oldZUnitMan = this.zUnitMan;
+
+            // All three fields change before anything is disposed, so they never refer to a
+            // wrapper that this method has already disposed.
+            this.xUnitMan = newXUnitMan;
+            this.yUnitMan = newYUnitMan;
+            this.zUnitMan = newZUnitMan;
+
+            // The old wrappers are null only when the constructor makes this call.
+            if (oldXUnitMan != null) { oldXUnitMan.Dispose(); }
+            if (oldYUnitMan != null) { oldYUnitMan.Dispose(); }
+            if (oldZUnitMan != null) { oldZUnitMan.Dispose(); }
         }
 
         #endregion
